The audio helper ignores its two volume levels in ways that surprise callers. A sound effect plays only when `sfxVol` is exactly 1, so any setting like 0.5 silences every positioned effect. Even at 1 it does not scale the sound.

Re-requesting the music that is already playing also keeps the old volume, so changes to `musicVol` never take effect. Both levels should act as real 0..1 volumes, including out-of-range values.

Today `playAudio` guards on `clip != null && sfxVol == 1`. That makes `sfxVol` an on/off switch that is only "on" at one exact float value. The comment above the guard admits this: 0.5 skips the sound, and the source's volume is left at its default. A settings slider producing 0.5, or a value like 1.0000001 from arithmetic, drops every explosion, impact and beep. The same field is used as a real volume in `setAudioSource` (`source.volume = sfxVol`), so the file is inconsistent with itself.

`playMusic` has a related gap. When the requested clip equals `musicSource.clip`, nothing happens, including the volume. The game asks for `gameNormalMusic` from `Main`, so lowering `musicVol` and asking for the same track again leaves it at the old loudness. A debug readout elsewhere prints `musicSource.volume`, so this shows up directly there.

I will treat both fields as 0..1 levels and normalise them with `Mathf.Clamp01`. Negative values then mean silence and values above 1 mean full volume. In `playAudio`, the effect is skipped only when the clamped level is 0. Otherwise the temporary source gets `audio.volume` set to that level. In `playMusic`, a new clip still starts fresh with the clamped volume. A repeat request keeps the clip playing where it is, since restarting would cause an audible jump, but it picks up the current clamped `musicVol`. I considered restarting the track on every call to apply the volume, but the existing design deliberately avoids restarting the same clip, and only the volume needs refreshing. The null-clip path that stops and clears the music stays as it is.

Examples: with `sfxVol` at 0.5, `playAudio(lockBeep, pos)` currently creates nothing. Afterwards it creates the temporary object and plays at volume 0.5. With `sfxVol` at 1.2, the current code skips the effect because 1.2 is not 1. The new code clamps to 1 and plays it. With `sfxVol` at 0 or -1, both versions skip it. For music, if `gameNormalMusic` is playing at 1 and `musicVol` becomes 0.4, a second `playMusic(gameNormalMusic)` now leaves volume at 1. Afterwards it sets 0.4 without restarting.

`setAudioSource` already writes `sfxVol` into a volume, and Unity clamps that property itself, so I leave it alone. Tests should pin down that fractional `sfxVol` plays at that volume and that zero or negative values skip. They should also check that values above 1 clamp to 1, and that repeating the current music clip updates `musicSource.volume` without changing `musicSource.clip` or restarting. The comments that describe the old exact-1 rule and the "volume not updated" behaviour must be rewritten to match.

@@ -42,21 +42,28 @@
             return;
         }
 
-        // If the same clip is requested again it is not restarted, and its volume is not updated.
+        // musicVol is clamped to 0..1. If the same clip is requested again it is not restarted,
+        // but it picks up the current musicVol so volume changes made since it started apply.
+        float volume = Mathf.Clamp01(musicVol);
         if (musicSource.clip != music)
         {
             musicSource.clip = music;
-            musicSource.volume = musicVol;
+            musicSource.volume = volume;
             musicSource.Play();
+        }
+        else
+        {
+            musicSource.volume = volume;
         }
         
     }
 
     public void playAudio(AudioClip clip, Vector3 pos)
     {
-        // Effects play only when sfxVol is exactly 1; any lower value, such as 0.5, skips the
-        // sound. The source's own volume is left at its default.
-        if (clip != null && sfxVol == 1)
+        // sfxVol is clamped to 0..1. Effects are skipped only when it is 0 or below; any other
+        // value, such as 0.5, plays the sound at that volume.
+        float volume = Mathf.Clamp01(sfxVol);
+        if (clip != null && volume > 0)
         {
             GameObject _audioObj = new GameObject(clip.name, typeof(AudioSource));
             _audioObj.transform.position = pos;
@@ -66,6 +73,7 @@
             audio.maxDistance = 800;
             audio.rolloffMode = AudioRolloffMode.Linear;
             audio.clip = clip;
+            audio.volume = volume;
             audio.Play();
             // The temporary object is destroyed once the clip has had time to finish.
             Object.Destroy(_audioObj, clip.length);
